Frames come out wrong on rectangles that are too small for their thickness. DrawRaisedFrame and DrawSunkenFrame accept a width or height of 3 or 4, but the innermost bands then cross over, paint on top of the outer edge and, at a height of 3, leave a pixel below the rectangle. Drag outlines have the same trouble when a rectangle is larger than the outline width but not twice as large. Small beveled frames should show only the bands that fit, and such drag rectangles should be solid. Larger rectangles must look as they do today.

The two beveled frame methods draw three nested one-pixel bands, and they place every line by fixed offsets from the four edges of the rectangle. The innermost band sits two pixels in from the left and top, and at RightX - 3 and BottomY - 3 on the other sides. Those offsets assume that the left position is never greater than the right one, and the top never greater than the bottom. Nothing among the lines that do the drawing checks that assumption.

The summary on the raised frame says that nothing is drawn unless both dimensions are at least 3, so 3 and 4 are accepted sizes. For a band two pixels deep, the near side is at offset 2 and the far side at size minus 3. At size 5 they meet on the same pixel, which is still sensible. At size 4 the far side is at 1 and at size 3 it is at 0, so the two sides have swapped places and the band runs through the others.

Take DrawSunkenFrame with a rectangle at (0, 0) that is 10 wide and 3 high. RightX is 10 and BottomY is 3. The top edge is first painted dark across row 0, as it should be. The last line of the method then paints row BottomY - 3, which is also row 0, from x 7 to x 2 with the light pen. Most of the dark edge that makes the frame look pushed in is gone.

The same call also leaves its rectangle. The innermost right-hand line runs at x 7 from TopY + 3 to BottomY - 3, that is from y 3 to y 0. The rectangle covers rows 0 to 2, so the pixel at y 3 lies below it, and no later line in the method covers it. At a height of 4 the drawing stays inside, but the innermost bottom row lands on row 1 and replaces the color of the second band there.

The underlying need is to decide band by band whether there is room. I want one helper that takes the rectangle, a depth and two pens, works out the four sides at that depth, and returns without drawing if right is less than left or bottom is less than top. Each frame method then becomes three calls, at depths 0, 1 and 2, with the pens it already uses for those bands. The helper also puts the shape of a band in one place, where today it is spelled out twice with twelve lines each.

Raising the minimum size to 5 would be a smaller change, but it would make small frames disappear entirely where the two outer bands fit perfectly well. Wrapping only the innermost lines in a condition would work too, yet it would need a test on each of the four sides in both methods. Scaling the colors or merging bands would invent a new look, which nobody needs here.

With the helper, the 10 by 3 sunken frame gets its outer band from (0, 0) to (9, 2), and the dark top row survives. At depth 1 the left side is 1, the right side 8, and top and bottom are both 1, so the band is a single row. The bottom pen is drawn last and decides its color, as it does now. At depth 2 the top is 2 and the bottom is 0, so nothing is drawn, and nothing reaches row 3.

A band that is one row high needs some care. The right-hand side starts one pixel below the top, so that the corner keeps the top color. If top and bottom coincide, that start lies below the band and the line would spill into the next band out. In the present code the outer bottom rows are painted afterwards and hide this at size 5. I would rather not depend on that order, so the helper draws the right side only when the bottom is really below the top.

The other degenerate case is a band that is a single pixel, as in a 5 by 5 frame at depth 2 or a 3 by 3 frame at depth 1. A line whose two ends are the same point paints nothing in GDI+, so the helper fills that one pixel with the bottom and right color. Today the center of the 5 by 5 frame is colored only because the right-hand line happens to start one pixel too low. With the fill it stays light, since both pens at that depth are topLightPen.

For width and height of 5 or more the picture should not move. The endpoints come out the same: at depth 1, for example, rect.Right - 1 - depth equals RightX - 2, and the right side still starts at TopY + 2. The order does change, because each band is now finished before the next one begins, where before the code went side by side. That is harmless, since bands at different depths share no pixels once the helper avoids the spill. Within a band the order stays top, left, right, bottom, so the corners keep their colors.

The drag outline has a close relative of this fault in CreateInsetRegion. It takes the frame path when width and height are each greater than inset, but the inner rectangle loses inset on both sides, as the example with 100 by 50 and inset 4 shows. A rectangle 6 wide and 50 high with inset 4 passes the test, since 6 is greater than 4, and its inner rectangle gets a left of 4 and a right of 2. GDI probably puts the corners in order, which would punch a hole two pixels wide through a bar that should be solid.

The test has to ask whether anything remains between the two sides. I write it as width minus inset being greater than inset, and the same for height. Doubling inset reads more directly, but a very large value would overflow and turn negative, which would let it through. For the 6-wide case, 6 minus 4 is 2, which is not greater than 4, so the whole rectangle comes back. A width of 9 still gives a frame with a one-pixel opening. At 8 the inner rectangle is already empty today, so returning the body directly covers the same area.

Two comments become false and have to follow. The summary on the raised frame promises three bands at every accepted size, so it should say that two are drawn when a dimension is 3 or 4. The one on CreateInsetRegion describes the old comparison with inset and should speak of twice inset instead. The signatures of the frame methods and of CreateInsetRegion stay as they are, so callers have nothing to adapt.

A test can draw onto a bitmap somewhat larger than the rectangle and read pixels back. The sunken frame at 10 by 3 should keep its dark color at (5, 0) and leave (7, 3) at the background color. Frames at heights 4, 5 and 6 pin the boundary between two and three bands, with widths swapped in for the same check sideways, and 5 by 5 pins the lone center pixel. For the drag region, widths of 6, 8 and 9 with inset 4 cover both sides of the new condition.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Draws three nested one-pixel bands on each side, each band one pixel further in than the
-    /// last. Nothing is drawn unless width and height are both at least 3.
+    /// Draws up to three nested one-pixel bands on each side, each band one pixel further in than
+    /// the last. When width or height is only 3 or 4 the innermost band does not fit and is left
+    /// out. Nothing is drawn unless width and height are both at least 3.
     /// </summary>
     public static void DrawRaisedFrame(Graphics gr, Rectangle rect, System.Drawing.Color gradientTopTabColor, System.Drawing.Color colorTopLight, System.Drawing.Color colorBottomDark, System.Drawing.Color gradientBottomTabColor)
     {
@@ -86,38 +87,51 @@
                     {
                         using (System.Drawing.Pen bottomTabPen = new System.Drawing.Pen(gradientBottomTabColor))
                         {
-                            int LeftX = rect.Left;
-                            int TopY = rect.Top;
-                            int RightX = rect.Right;
-                            int BottomY = rect.Bottom;
-
-                            // Top side
-                            gr.DrawLine(topLightPen, RightX - 1, TopY, LeftX, TopY);
-                            // With Left=0, Top=0, Right=10 and Bottom=10, the three top rows run
-                            // from x 9 to 0 at y 0, from 8 to 1 at y 1 and from 7 to 2 at y 2, so
-                            // each row starts where the matching left column does.
-                            gr.DrawLine(topTabPen, RightX - 2, TopY + 1, LeftX + 1, TopY + 1);
-                            gr.DrawLine(topLightPen, RightX - 3, TopY + 2, LeftX + 2, TopY + 2);
-                            
-                            // Left side
-                            gr.DrawLine(topLightPen, LeftX, TopY, LeftX, BottomY - 1);
-                            gr.DrawLine(topTabPen, LeftX + 1, TopY + 1, LeftX + 1, BottomY - 2);
-                            gr.DrawLine(topLightPen, LeftX + 2, TopY + 2, LeftX + 2, BottomY - 3);
-
-                            // Right side
-                            gr.DrawLine(bottomTabPen, RightX - 1, TopY + 1, RightX - 1, BottomY - 1);
-                            gr.DrawLine(bottomDarkPen, RightX - 2, TopY + 2, RightX - 2, BottomY - 2);
-                            gr.DrawLine(topLightPen, RightX - 3, TopY + 3, RightX - 3, BottomY - 3);
-
-                            // Bottom side
-                            gr.DrawLine(bottomTabPen, RightX - 1, BottomY - 1, LeftX, BottomY - 1);
-                            gr.DrawLine(bottomDarkPen, RightX - 2, BottomY - 2, LeftX + 1, BottomY - 2);
-                            gr.DrawLine(topLightPen, RightX - 3, BottomY - 3, LeftX + 2, BottomY - 3);
+                            // From the edge inward; a band without room is skipped
+                            DrawFrameBand(gr, rect, 0, topLightPen, bottomTabPen);
+                            DrawFrameBand(gr, rect, 1, topTabPen, bottomDarkPen);
+                            DrawFrameBand(gr, rect, 2, topLightPen, topLightPen);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the one-pixel band that lies depth pixels inside rect, with one pen for the top and
+    /// left sides and another for the right and bottom. Draws nothing when rect is too small to
+    /// hold a band at that depth.
+    /// </summary>
+    protected static void DrawFrameBand(Graphics gr, Rectangle rect, int depth, System.Drawing.Pen topLeftPen, System.Drawing.Pen bottomRightPen)
+    {
+        int LeftX = rect.Left + depth;
+        int TopY = rect.Top + depth;
+        int RightX = rect.Right - 1 - depth;
+        int BottomY = rect.Bottom - 1 - depth;
+
+        // Opposite sides have crossed over, so there is no room left for this band
+        if ((RightX < LeftX) || (BottomY < TopY))
+            return;
+
+        if ((RightX == LeftX) && (BottomY == TopY))
+        {
+            // A line between identical points paints nothing, so fill the single pixel
+            using (System.Drawing.SolidBrush pixelBrush = new System.Drawing.SolidBrush(bottomRightPen.Color))
+            {
+                gr.FillRectangle(pixelBrush, LeftX, TopY, 1, 1);
+            }
+            return;
+        }
+
+        gr.DrawLine(topLeftPen, RightX, TopY, LeftX, TopY);
+        gr.DrawLine(topLeftPen, LeftX, TopY, LeftX, BottomY);
+
+        // The right side starts below the top row, which a band one row high does not have
+        if (BottomY > TopY)
+            gr.DrawLine(bottomRightPen, RightX, TopY + 1, RightX, BottomY);
+
+        gr.DrawLine(bottomRightPen, RightX, BottomY, LeftX, BottomY);
     }
 
     /// <summary>
@@ -181,32 +195,11 @@
                     {
                         using (System.Drawing.Pen bottomTabPen = new System.Drawing.Pen(gradientBottomTabColor))
                         {
-                            int LeftX = rect.Left;
-                            int TopY = rect.Top;
-                            int RightX = rect.Right;
-                            int BottomY = rect.Bottom;
-
-                            // Top side
-                            gr.DrawLine(bottomDarkPen, RightX - 1, TopY, LeftX, TopY);
-                            gr.DrawLine(bottomTabPen, RightX - 2, TopY + 1, LeftX + 1, TopY + 1);
-                            gr.DrawLine(topLightPen, RightX - 3, TopY + 2, LeftX + 2, TopY + 2);
-
-                            // Left side
-                            gr.DrawLine(bottomDarkPen, LeftX, TopY, LeftX, BottomY - 1);
-                            gr.DrawLine(bottomTabPen, LeftX + 1, TopY + 1, LeftX + 1, BottomY - 2);
-                            gr.DrawLine(topLightPen, LeftX + 2, TopY + 2, LeftX + 2, BottomY - 3);
-
-                            // Right side
-                            gr.DrawLine(topTabPen, RightX - 1, TopY + 1, RightX - 1, BottomY - 1);
                             // Only the outermost right and bottom bands use topTabPen; the two
                             // inner bands on those sides both use topLightPen.
-                            gr.DrawLine(topLightPen, RightX - 2, TopY + 2, RightX - 2, BottomY - 2);
-                            gr.DrawLine(topLightPen, RightX - 3, TopY + 3, RightX - 3, BottomY - 3);
-
-                            // Bottom side
-                            gr.DrawLine(topTabPen, RightX - 1, BottomY - 1, LeftX, BottomY - 1);
-                            gr.DrawLine(topLightPen, RightX - 2, BottomY - 2, LeftX + 1, BottomY - 2);
-                            gr.DrawLine(topLightPen, RightX - 3, BottomY - 3, LeftX + 2, BottomY - 3);
+                            DrawFrameBand(gr, rect, 0, bottomDarkPen, topTabPen);
+                            DrawFrameBand(gr, rect, 1, bottomTabPen, topLightPen);
+                            DrawFrameBand(gr, rect, 2, topLightPen, topLightPen);
                         }
                     }
                 }
@@ -354,8 +347,8 @@
 
     /// <summary>
     /// Returns a frame-shaped region that is inset pixels thick. If inset is not positive, or the
-    /// rectangle is not larger than inset, it returns the whole rectangle instead. The caller owns
-    /// the returned handle.
+    /// rectangle is not larger than twice inset in both directions, it returns the whole rectangle
+    /// instead. The caller owns the returned handle.
     /// </summary>
     protected static System.IntPtr CreateInsetRegion(Rectangle masterRect, int inset)
     {
@@ -367,7 +360,9 @@
 
         System.IntPtr bodyRegion = NativeGdi.CreateRectRgnIndirect(ref baseRect);
 
-        if ((inset > 0) && (masterRect.Width > inset) && (masterRect.Height > inset))
+        // Both opposite sides take inset pixels, so something must remain between them. Subtracting
+        // rather than doubling inset keeps a very large inset from overflowing.
+        if ((inset > 0) && (masterRect.Width - inset > inset) && (masterRect.Height - inset > inset))
         {
             // Example: masterRect (0, 0, 100, 50) with inset 4 gives an inner rectangle of (4, 4,
             // 96, 46). Combining it with the outer rectangle yields the frame.
